An evaluation error carries a column, but not the expression the column points into, so a user reading the message cannot tell where a formula went wrong. The column is also lost whenever the error is serialized and rebuilt, and the type is not marked as serializable.

We want an error to be able to carry the expression text, given when it is raised or attached later. Its message should then state the column and the expression. Both values should survive serialization, and data without them must still load. Errors without expression text must keep today's message exactly.

The exception has one piece of information beyond a plain Exception, the Column property, and it makes little use of it. The Message getter formats only base.Message, and the comment above it admits that Column is not part of the text. A column without the text it counts into is of limited value anyway: nothing on the type holds the expression, so whoever catches the error has to know from elsewhere what was being evaluated. With nested parameters that is a real burden, because the failing text can be only a slice of what the user typed.

Serialization has the same gap. GetObjectData does nothing except call base, and the constructor that takes a SerializationInfo has an empty body, so Column is neither written nor read. If an error with Column 7 goes through those two members, the rebuilt object reports Column 0, which looks like a legitimate position and not like missing data. The class also has no Serializable attribute, although it has the constructor and the override that the pattern asks for, and formatters that insist on the attribute refuse it outright.

I am therefore adding an Expression property next to Column, two constructors that take the message, expression and column (one of them also an inner exception), and the matching serialization code. The shorter constructor chains to the longer one with a null inner exception, so the assignments exist once. The existing constructors keep their signatures. The new ones take three and four arguments, so no present call can start binding to them, including one that passes null as the second argument.

For the text, I considered putting the column into every message, but that would alter what each present throw site produces. Those sites in the tokenizer pass only a message, and a bare Column of 0 cannot be told apart from one nobody set. Making the longer form depend on Expression settles both problems: no existing code can have supplied an expression, so the old return statement still serves every one of those errors. An error with the message "Too many commas", Column 3 and the expression "1,,2" would need outside help today, since only "Too many commas" is available. With the new getter it reads "Too many commas (column 3 of '1,,2')". Without an expression it is still "Too many commas". An empty expression counts as none, because quoting an empty string helps nobody.

I also thought about drawing a marker under the offending character. That needs a firm answer on whether Column counts from zero or from one, and the property's summary does not say. Printing the number as stored makes no claim about that, so the message cannot disagree with the property. If the convention is ever written down, a richer rendering can follow.

The suffix has to be computed when Message is read, not baked into the string handed to base. The tokenizer catches this exception and runs ex.Column += paramStart, so the column changes after construction. If an error starts with Column 1 and paramStart is 5, a baked text would still say 1 while the property says 6. A getter that reads Column each time says 6. For the same reason Expression has a public setter: code that shifts the column into the coordinates of an outer expression must be able to replace the inner text with the outer one, otherwise the pair would no longer match. That stays the responsibility of the code doing the shift.

On the reading side I do not want to call GetInt32 and GetString unconditionally, because they throw when an entry is absent, and data written by the present GetObjectData has neither entry. Looping over the entries and picking up only the two known names leaves the defaults, 0 and null, for such data. Inside the loop I still go through GetInt32 and GetString, so a formatter that hands values back as text gets its usual conversion. A null expression is written as null and comes back as null. The entry names live in two constants shared by writer and reader. A derived class that wrote entries with the same names would collide, though I think that is unlikely and it is worth a quick search.

The base class stores the raw message, not the result of the overridden property, so the suffix is not written into the data and cannot appear twice after a round trip. That is the subtle point I most want a test to hold down: serialize an error with expression and column, rebuild it, and compare Message, Column and Expression with the original.

Further tests should check that an error built from a message alone returns exactly that message even after Column is changed, that changing Column on an error with an expression shows in Message, and that data lacking both entries loads with the defaults. The throw sites that pass only a message gain nothing until they supply the expression, which is separate work in the tokenizer.

@@ -8,8 +8,12 @@
     /// <summary>
     /// Exception thrown when an invalid expression is specified.
     /// </summary>
+    [Serializable]
     public class InvalidEvaluationException : Exception
     {
+        private const string ColumnKey = "Column";
+        private const string ExpressionKey = "Expression";
+
         #region Constructors
 
         /// <summary>
@@ -38,6 +42,32 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the InvalidEvaluationException class with the expression and column at which the error occurred.
+        /// </summary>
+        /// <param name="message">The message that describes the error.</param>
+        /// <param name="expression">The text of the expression that failed.</param>
+        /// <param name="column">The column position within the expression.</param>
+        public InvalidEvaluationException(string message, string expression, int column)
+            : this(message, expression, column, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the InvalidEvaluationException class with the expression and column at which the error occurred
+        /// and a reference to the inner exception that is the cause of this exception.
+        /// </summary>
+        /// <param name="message">The message that describes the error.</param>
+        /// <param name="expression">The text of the expression that failed.</param>
+        /// <param name="column">The column position within the expression.</param>
+        /// <param name="innerException">The exception that is the cause of the current exception, or a null reference.</param>
+        public InvalidEvaluationException(string message, string expression, int column, Exception innerException)
+            : base(message, innerException)
+        {
+            Expression = expression;
+            Column = column;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the InvalidEvaluationException class with serialized data.
         /// </summary>
         /// <param name="serializationInfo">The object that holds the serialized object data.</param>
@@ -45,6 +75,18 @@
         protected InvalidEvaluationException(SerializationInfo serializationInfo, StreamingContext context)
             : base(serializationInfo, context)
         {
+            // Data written without these entries is still accepted; the defaults are kept.
+            foreach (SerializationEntry entry in serializationInfo)
+            {
+                if (entry.Name == ColumnKey)
+                {
+                    Column = serializationInfo.GetInt32(ColumnKey);
+                }
+                else if (entry.Name == ExpressionKey)
+                {
+                    Expression = serializationInfo.GetString(ExpressionKey);
+                }
+            }
         }
 
         #endregion
@@ -57,13 +99,23 @@
         public int Column { get; set; }
 
         /// <summary>
-        /// Gets the error message.
+        /// Gets or sets the text of the expression that Column refers to, or null if it is not known.
+        /// </summary>
+        public string Expression { get; set; }
+
+        /// <summary>
+        /// Gets the error message, followed by the column and the expression when the expression is known.
         /// </summary>
         public override string Message
         {
-            // Returns the base message unchanged; Column is not part of it.
+            // Built on each read, since Column can be adjusted after the exception is created.
             get
             {
+                if (!string.IsNullOrEmpty(Expression))
+                {
+                    return string.Format(CultureInfo.InvariantCulture, "{0} (column {1} of '{2}')", base.Message, Column, Expression);
+                }
+
                 return string.Format(CultureInfo.InvariantCulture, "{0}", base.Message); 
             }
         }
@@ -79,6 +131,8 @@
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
+            info.AddValue(ColumnKey, Column);
+            info.AddValue(ExpressionKey, Expression);
         }
         #endregion
     }
